Each damage number that appears searches its pooled object's hierarchy again for the label, the animation and the three hit-status widgets. A pooled object keeps the same children, so that work repeats every time. In busy fights this is avoidable per-hit cost, and only the first use of each object should pay it.

GetNumber runs once for every floating number, so it runs on every hit. After `hudNumberPool.New()` hands back a recycled object, it calls `GetComponentInChildren<UILabel>()` and `GetComponentInChildren<Animation>()`. It then calls `GetComponent<UIWidget>` three times with the paths "HitStatus/Block", "HitStatus/Dodge" and "HitStatus/Destiny". Those are hierarchy walks and string-path lookups. StoreNumber only reparents the number object itself and toggles its children back on, so the children never change while an object cycles through the pool. The lookups always find the same components for the same GameObject.

I plan to remember the found components per pooled GameObject in a dictionary keyed by the object. The first time an object is seen, the lookups run exactly as they do today, in the same order. That order matters: the label is hidden before the Animation search, and GetComponentInChildren skips inactive children. I then copy the references into a separate NumberInfo held by the cache. Later uses of that object read from the cache. I still build a fresh NumberInfo for every call, because callers hold on to the returned handle and pass it back to StoreNumber, and numberList.Remove relies on each handle being its own instance. Caching the caller's NumberInfo directly would also let a caller's edits to its fields leak into later numbers, which is why I keep a separate copy. The hiding of label, Block, Dodge and Destiny stays unconditional, so each number still starts with those children off.

Example: an object taken from the pool ten times today costs five lookups per take, fifty in total. With the cache it costs five on the first take and none after. A component that is missing is cached as null, and a fresh lookup would also give null, so `if (info.label)` and the other checks behave the same. The dictionary grows to about the number of distinct objects the pool ever creates, which is probably small and bounded.

A test should take a number, store it and take it again. It should then check that the second handle's label and widgets are the same components as the first's, and that they are inactive again. The existing check that the pool hands back the same GameObject must still hold.

@@ -32,6 +32,8 @@
     public GameObjectPool hudNumberPool;
 
     private List<NumberInfo> numberList = new List<NumberInfo>();
+    // Components found on each pooled number, so recycled objects skip the hierarchy lookups.
+    private Dictionary<GameObject, NumberInfo> numberParts = new Dictionary<GameObject, NumberInfo>();
 
     private void Start()
     {
@@ -79,27 +81,39 @@
         info.showTime = 1;
         info.number = hudNumberPool.New();
         info.number.SetActive(true);
-        info.label = info.number.GetComponentInChildren<UILabel>();
+        NumberInfo parts;
+        bool cached = numberParts.TryGetValue(info.number, out parts);
+        info.label = cached ? parts.label : info.number.GetComponentInChildren<UILabel>();
         if(info.label)
         {
             info.label.gameObject.SetActive(false);
         }
 
-        info.m_Animation = info.number.GetComponentInChildren<Animation>();
-        info.m_Block = info.number.GetComponent<UIWidget>("HitStatus/Block");
+        info.m_Animation = cached ? parts.m_Animation : info.number.GetComponentInChildren<Animation>();
+        info.m_Block = cached ? parts.m_Block : info.number.GetComponent<UIWidget>("HitStatus/Block");
         if (info.m_Block)
         {
             info.m_Block.gameObject.SetActive(false);
         }
-        info.m_Dodge = info.number.GetComponent<UIWidget>("HitStatus/Dodge");
+        info.m_Dodge = cached ? parts.m_Dodge : info.number.GetComponent<UIWidget>("HitStatus/Dodge");
         if (info.m_Dodge)
         {
             info.m_Dodge.gameObject.SetActive(false);
         }
-        info.m_Destiny = info.number.GetComponent<UIWidget>("HitStatus/Destiny");
+        info.m_Destiny = cached ? parts.m_Destiny : info.number.GetComponent<UIWidget>("HitStatus/Destiny");
         if (info.m_Destiny)
         {
             info.m_Destiny.gameObject.SetActive(false);
+        }
+        if (!cached)
+        {
+            parts = new NumberInfo();
+            parts.label = info.label;
+            parts.m_Animation = info.m_Animation;
+            parts.m_Block = info.m_Block;
+            parts.m_Dodge = info.m_Dodge;
+            parts.m_Destiny = info.m_Destiny;
+            numberParts.Add(info.number, parts);
         }
 
         numberList.Add(info);
